Dropping and re-creating a Firebird foreign key loses the index behind it. If the key was declared with its own index name, or with a descending index, the re-created key gets a fresh system index named RDB$FOREIGN… in ascending order. Anything that relies on that index name, such as plans, scripts or monitoring, stops matching. The key should be able to carry the name and direction of its index, and write them back when it is re-created. Keys built without this information must produce the same statement as today.

Today the key keeps a name, the two tables, the two field lists and the two referential rules. CreateStatement writes exactly those back: ALTER TABLE, ADD CONSTRAINT, FOREIGN KEY over the own fields, REFERENCES the foreign table and fields, then ON UPDATE and ON DELETE. Nothing describes the index that Firebird builds to enforce the key. DropStatement removes the constraint, and with it that index. The re-create then lets Firebird invent a new one. A key declared with USING DESC INDEX IX_SOMETHING comes back as an ascending index with a system name, so the round trip is not faithful even though the class promises to re-create the key "with the same fields and rules".

Firebird's DDL has a clause for this. A foreign key definition may end in USING [ASC | DESC] INDEX name, after the referential actions. The name comes from RDB$RELATION_CONSTRAINTS.RDB$INDEX_NAME, and the direction from RDB$INDICES.RDB$INDEX_TYPE, where 1 means descending. So the key needs two more facts, the index name and whether it is descending, and CreateStatement must append the clause when it is meaningful.

The one known caller in FirebirdDatabase builds keys with the seven-argument constructor. It must keep compiling and keep getting the same text. I therefore keep that constructor and have it delegate to a new one with two extra parameters, indexName and descendingIndex, passing null and false. I prefer an overload to optional parameters because the class is public and an overload keeps the existing signature binary-compatible. A mutable property set after construction would break the immutable style of the class, where everything is readonly or has a private setter. I also expose the name through a read-only IndexName property so callers can see what index a key will ask for.

The subtle case is the system-generated name. When a key was declared without USING, Firebird names its index RDB$FOREIGN followed by a number. Writing that name back would ask for a user index with a system prefix, and that name belongs to the engine's generator. So any index name that starts with RDB$ is treated as "let Firebird choose" and produces no clause. The check is ordinal, because these are identifiers and culture rules must not apply, which is why the file needs a using System for StringComparison. A null or empty name produces no clause either, which is exactly the path the old constructor takes.

This has a consequence I accept and document. Firebird's syntax requires an index name after USING DESC INDEX, so a descending index with a system name cannot be reproduced without inventing a name. I do not invent one. Such a key keeps the direction flag but re-creates as an ascending, system-named index, as it does today. The constructor comment says so plainly, so nobody expects otherwise.

For direction, an ascending named index writes USING INDEX, since ascending is the default and ASC adds nothing. A descending one writes USING DESC INDEX. The index name goes through the same Quote helper as the other identifiers, so mixed-case or quoted names survive exactly as they do for tables and fields. The CreateStatement comment is extended to cover the new trailing clause. The clause is built by a small static helper next to DdlRule. It returns either string.Empty or a string that begins with a space, so the format string only gains a trailing {7} and the existing text before it stays byte for byte the same.

An example: a key FK_ORDER_CUSTOMER on ORDERS (CUSTOMER_ID) referencing CUSTOMERS (ID), with update rule CASCADE and delete rule RESTRICT. Built through the old constructor, it gives today and afterwards: ALTER TABLE "ORDERS" ADD CONSTRAINT "FK_ORDER_CUSTOMER" FOREIGN KEY ("CUSTOMER_ID") REFERENCES "CUSTOMERS" ("ID") ON UPDATE CASCADE ON DELETE NO ACTION. Built through the new constructor with index IX_ORDER_CUSTOMER and descending true, the same statement ends in ON DELETE NO ACTION USING DESC INDEX "IX_ORDER_CUSTOMER". With index RDB$FOREIGN12 it ends at NO ACTION, as before.

DropStatement needs no change, because dropping the constraint drops its index regardless of name. Nothing else in the class depends on the index. Reading RDB$INDEX_NAME and RDB$INDEX_TYPE in the database code is a separate step. Until it happens, keys keep behaving exactly as they do now.

Tests should pin down four cases. The seven-argument constructor yields the unchanged statement and a null IndexName. A named ascending index appends USING INDEX with the quoted name. A named descending index appends USING DESC INDEX. A name starting with RDB$ appends nothing, even when descending is true. A name containing a double quote should come out doubled, the same as other identifiers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DB.Database.Firebird
@@ -12,6 +13,8 @@
         private readonly IList<string> foreignFields;
         private readonly string updateRule;
         private readonly string deleteRule;
+        private readonly string indexName;
+        private readonly bool descendingIndex;
 
         /// <summary>
         /// ownFields and foreignFields are in key order; the rules are as Firebird stores them in
@@ -21,6 +24,19 @@
         /// </summary>
         public FirebirdForeignKey(string name, string ownTable, IList<string> ownFields, string foreignTable,
                                   IList<string> foreignFields, string updateRule, string deleteRule)
+            : this(name, ownTable, ownFields, foreignTable, foreignFields, updateRule, deleteRule, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, plus the index that backs the key (RDB$RELATION_CONSTRAINTS.RDB$INDEX_NAME) and
+        /// whether it is descending (RDB$INDICES.RDB$INDEX_TYPE = 1). A null or empty name, or a name
+        /// starting with RDB$ (one Firebird generated itself), leaves the index to Firebird on re-creation;
+        /// since Firebird needs a name for USING DESC INDEX, such a key comes back ascending.
+        /// </summary>
+        public FirebirdForeignKey(string name, string ownTable, IList<string> ownFields, string foreignTable,
+                                  IList<string> foreignFields, string updateRule, string deleteRule,
+                                  string indexName, bool descendingIndex)
         {
             Name = name;
             OwnTable = ownTable;
@@ -29,6 +45,8 @@
             this.foreignFields = foreignFields;
             this.updateRule = DdlRule(updateRule);
             this.deleteRule = DdlRule(deleteRule);
+            this.indexName = indexName;
+            this.descendingIndex = descendingIndex;
         }
 
         public string OwnTable { get; private set; }
@@ -36,6 +54,14 @@
         public string ForeignTable { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The index that backs the key, or null when it is not known.
+        /// </summary>
+        public string IndexName
+        {
+            get { return indexName; }
+        }
 
         /// <summary>
         /// For a key over several fields, the fields are listed in key order, separated by ", ".
@@ -47,14 +73,16 @@
 
         /// <summary>
         /// Names are quoted, so they match the stored names exactly, whatever their case.
+        /// A named, non-system index is written back with USING [DESC] INDEX after the rules.
         /// </summary>
         public string CreateStatement
         {
             get
             {
-                return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6}",
+                return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6}{7}",
                                      Quote(OwnTable), Quote(Name), QuoteList(ownFields), Quote(ForeignTable),
-                                     QuoteList(foreignFields), updateRule, deleteRule);
+                                     QuoteList(foreignFields), updateRule, deleteRule,
+                                     UsingClause(indexName, descendingIndex));
             }
         }
 
@@ -66,6 +94,13 @@
         private static string DdlRule(string rule)
         {
             return rule == "RESTRICT" ? "NO ACTION" : rule;
+        }
+
+        private static string UsingClause(string indexName, bool descending)
+        {
+            if (string.IsNullOrEmpty(indexName) || indexName.StartsWith("RDB$", StringComparison.Ordinal))
+                return string.Empty;
+            return (descending ? " USING DESC INDEX " : " USING INDEX ") + Quote(indexName);
         }
 
         private static string Quote(string name)
